Dragging the position slider fights the user. While the thumb is held, playback runs on, and the once-a-second refresh pulls the thumb to wherever the player has got to. Every small movement also seeks the player. Make the slider usable for finding a spot: while the thumb is held, playback should wait, the thumb should stay under the pointer and the picture should follow it at a modest rate. On release, a film that was playing goes on from there and a paused one stays paused. Any position change while paused should also show its frame.

The slider and the player drive each other. The timer handler ticktock copies Video1.Position into videoslider.Value once every 1000 milliseconds, and SeekToMediaPosition copies the slider's value back into Video1.Position whenever the value changes. The only thing separating the two directions is timerIsMovingSlider, which is true just while the timer writes. Nothing in either handler knows that a person is holding the thumb, so during a drag both directions stay active, and that is the root of the trouble.

Take a film playing at 40 seconds. The user grabs the thumb, drags it to 90500.7 and holds it there for three seconds, deciding. Today each value passed on the way becomes a seek, and the last one lands on 90500 because of the int cast. The film then plays on from 1:30.5 while the thumb is held, and each tick writes the newer position into the slider, so after three seconds the thumb stands near 93500. Releasing it does nothing special, and the film is about three seconds past the spot that was chosen.

With the new behaviour, the same press pauses the player. The thumb is no longer written by the timer while it is held, so it stays at 90500.7. Within about 100 milliseconds the player is moved to 90500, and it waits there however long the user thinks. On release it plays on from 90500, which is what the gesture means.

The seek rate is the other half. If a drag produces sixty value changes in a second, the present handler makes sixty seeks, most of them obsolete before the player can act on them. I want the picture to follow the thumb, so I can't simply hold everything until release, but I don't need every intermediate value either. Only the newest one matters at any moment.

The timer already exists and has nothing useful to do in its normal role during a drag, so I reverse its direction instead of adding a second one. While the thumb is held, ticktock seeks the player to the slider; otherwise it moves the slider to the player as before. The interval drops to 100 milliseconds for the hold and goes back to 1000 afterwards. Those sixty changes then cost about ten seeks, plus at most one at release for a movement newer than the last tick. A change of value that does not come from a drag, such as a key press on the slider, still seeks immediately.

To know when the thumb is held I listen for Thumb.DragStarted and Thumb.DragCompleted on videoslider. Both are routed events that bubble from the thumb inside the slider, so AddHandler in the constructor is enough and the markup needs nothing. Mouse-down and mouse-up on the slider would be a poorer signal: they also fire for clicks on the track, and a mouse-up can be missed when capture is lost. The thumb raises DragCompleted when a drag is cancelled as well, so a cancelled drag ends the hold like a release. Removing the control in the middle of a drag should end the same way, but I would check that by hand.

Pausing alone would freeze the picture, since a MediaElement does not by default draw the frame for a seek made while it is paused. ScrubbingEnabled changes that, so I set it once in the constructor. The alternative is to switch it on for the drag and off again at release, but the last seek of a paused film may still be under way at that moment and its frame could be lost. The consequence of leaving it on is that any other seek of a paused player shows its frame too. That is an improvement, but a visible one, so it belongs in the request.

Resuming needs to know whether the film was playing. The play button already holds that: btnPlay_Click compares its Content with the Play resource to choose what to do. I move that comparison into PlaybackIsOn and read it again at release. The button's Content is left alone during the hold, so it keeps saying what the user asked for, and I don't need a remembered copy from the start of the drag. If playback is stopped in some way during the hold, the button says so and the release doesn't restart it. The existing name IsPlaying is taken by a method that sets btnStop.IsEnabled, so I stay clear of it.

One trap is a press and release without any movement. The slider can be up to a second behind the player. Say it shows 40000 while the player is at 40700. If release always sought to the slider, touching the thumb would throw the film back 700 milliseconds. So a change of value during the hold only marks a seek as pending, and both the tick and the release act only when one is pending. An untouched thumb then causes a short pause and no jump.

The end of the film is the other delicate case. Today Element_MediaEnded stops the player and puts the Play resource back on the button. If that ran while the thumb is held at the far right, dragging back and letting go would leave a stopped film, because the button would no longer say it should play. So during a hold I only note that the end was reached. A later seek within the drag clears the note, and if it still stands at release, the player is stopped and the button reverts exactly as for an ordinary end.

The release handler therefore has an order to respect. The pending seek goes first, because it may clear the note of an end. Then the hold is over and the slow interval returns, which also restarts the timer's count, so the next copy from player to slider comes a full second later and not while the last seek is still settling. Only then does it stop or play. The stop sequence is now needed in three places, so it becomes StopPlayback, and the stop button and the end of the media do what they did before through it.

The int cast and the TimeSpan construction stay as they are, in a method of their own so that both immediate and pending seeks share them. The comment in the constructor about refreshing once a second needs a qualification, since that no longer holds during a drag. I leave the start and stop of the timer alone; changing the interval of a stopped timer doesn't start it.

A test with a loaded clip should raise the two thumb events on the slider and pin down a few things. A playing film holds still during the drag and resumes from the drop point, and a paused one stays paused. A press without a change of value leaves the position alone. An end reported during the hold stops the player only at release, and not at all if the thumb has since been dragged back. A value change outside a drag still seeks without waiting for a tick.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -13,15 +14,29 @@
         DispatcherTimer _timer = new DispatcherTimer();
         // True while the timer moves the slider, so that move does not seek the player.
         bool timerIsMovingSlider = false;
+        // How often the slider follows the player, and how often the player follows a held thumb.
+        static readonly TimeSpan followInterval = TimeSpan.FromMilliseconds(1000);
+        static readonly TimeSpan scrubInterval = TimeSpan.FromMilliseconds(100);
+        // True while the user holds the slider thumb.
+        bool isScrubbing = false;
+        // True when the held thumb has moved since the player was last sent to it.
+        bool scrubSeekPending = false;
+        // True when the media ended during the hold and no later seek has left the end.
+        bool endedWhileScrubbing = false;
         Storyboard FadeIn, FadeOut;
         public VideoControl1()
         {
             InitializeComponent();
             FadeIn = (Storyboard)LayoutRoot.Resources["FadeIn"];
             FadeOut = (Storyboard)LayoutRoot.Resources["FadeOut"];
-            // The slider counts milliseconds and refreshes once a second. The timer starts here,
-            // before any media opens.
-            _timer.Interval = TimeSpan.FromMilliseconds(1000);
+            // The events of the thumb inside the slider bubble up to the slider.
+            videoslider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Slider_DragStarted));
+            videoslider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Slider_DragCompleted));
+            // Lets the paused player draw the frame it is moved to.
+            Video1.ScrubbingEnabled = true;
+            // The slider counts milliseconds and refreshes once a second, except while its thumb is
+            // held. The timer starts here, before any media opens.
+            _timer.Interval = followInterval;
             _timer.Tick += new EventHandler(ticktock);
             _timer.Start();
             // The timer ticks only while the control is shown, so a removed control is not kept
@@ -31,6 +46,12 @@
         }
         private void ticktock(object sender, EventArgs e)
         {
+            // While the thumb is held the player follows the slider, not the other way round.
+            if (isScrubbing)
+            {
+                ApplyPendingSeek();
+                return;
+            }
             // Setting Value raises ValueChanged; the flag keeps SeekToMediaPosition from seeking
             // the player to the position it already has.
             timerIsMovingSlider = true;
@@ -67,21 +88,31 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            if (!PlaybackIsOn())
+            {
+                Video1.Play();
+                btnPlay.Content = FindResource("Pause");
+            }
+            else
+            {
+                Video1.Pause();
+                btnPlay.Content = FindResource("Play");
+            }
+        }
+
+        private bool PlaybackIsOn()
+        {
             // This compares references, so Content must always be assigned from the Play and Pause
             // resources.
-            if (btnPlay.Content == FindResource("Play"))
-            {
-                Video1.Play();
-                btnPlay.Content = FindResource("Pause");
-            }
-            else
-            {
-                Video1.Pause();
-                btnPlay.Content = FindResource("Play");
-            }
+            return btnPlay.Content != FindResource("Play");
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
+        {
+            StopPlayback();
+        }
+
+        private void StopPlayback()
         {
             Video1.Stop();
             btnPlay.Content = FindResource("Play");
@@ -102,6 +133,50 @@
         {
             if (timerIsMovingSlider)
                 return;
+            // A drag changes the value many times; the timer seeks to the newest one.
+            if (isScrubbing)
+            {
+                scrubSeekPending = true;
+                return;
+            }
+            SeekToSlider();
+        }
+
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            isScrubbing = true;
+            scrubSeekPending = false;
+            endedWhileScrubbing = false;
+            // The button keeps its Content, so the release knows whether to play on.
+            if (PlaybackIsOn())
+                Video1.Pause();
+            _timer.Interval = scrubInterval;
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // The thumb may have moved since the last tick.
+            ApplyPendingSeek();
+            isScrubbing = false;
+            _timer.Interval = followInterval;
+            if (endedWhileScrubbing)
+                StopPlayback();
+            else if (PlaybackIsOn())
+                Video1.Play();
+        }
+
+        private void ApplyPendingSeek()
+        {
+            // A thumb that has not moved must not seek: the slider can be a second behind.
+            if (!scrubSeekPending)
+                return;
+            scrubSeekPending = false;
+            endedWhileScrubbing = false;
+            SeekToSlider();
+        }
+
+        private void SeekToSlider()
+        {
             // The cast drops fractional milliseconds: 90500.7 becomes 90500, a seek to 1:30.5.
             int SliderValue = (int)videoslider.Value;
 
@@ -123,10 +198,14 @@
 
         private void Element_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // The user may still drag back from the end, so the release decides.
+            if (isScrubbing)
+            {
+                endedWhileScrubbing = true;
+                return;
+            }
             // The button reverts so the next click plays again.
-            Video1.Stop();
-            btnPlay.Content = FindResource("Play");
-
+            StopPlayback();
         }
 
 
